Reading an MJPEG stream allocates garbage for every header byte. Each part's header lines are read one byte at a time, and every line gets a fresh builder. With several cameras streaming at once this creates steady allocation pressure for nothing. Header reading should stop allocating per byte and per line.

ReadLine pulls each header byte with stream.ReadByte and builds the line in a new StringBuilder on every call. The base Stream.ReadByte is implemented as a Read into a freshly allocated one-byte array. The HTTP response stream probably does not override it, so every header byte costs an allocation. Take a line like "Content-Length: 1234" followed by CRLF: that is 22 bytes, so 22 one-byte arrays plus a builder and its buffer, all before the JPEG bytes. A typical part has a blank line, a boundary line, Content-Type, Content-Length and the terminating blank line, which comes to roughly sixty such arrays per frame. The program runs several of these readers at once, one per thumbnail plus the main view, so the collector is kept busy for nothing.

The byte-by-byte reading itself has to stay. The comment in ReadLine explains why: wrapping the stream in a buffered reader would swallow the start of the following JPEG, which the Content-Length loop then reads directly from the stream. A shared chunk buffer serving both header lines and frame bytes would avoid that, but it is a much larger restructuring. The jpeg array cannot be reused either, because the Bitmap keeps reading from its MemoryStream for as long as the bitmap lives, and the handler keeps the bitmap. So the cheap and safe fix is to let Read allocate one byte[1] and one StringBuilder per stream and pass them into ReadLine. ReadLine clears the builder with Length = 0 and reads through stream.Read(one, 0, 1).

Stream.Read blocks until it returns at least one byte or 0 at the end, so treating 0 as -1 keeps the end-of-stream path exactly as before. It throws the same EndOfStreamException with the same message. CR is still dropped and LF still ends the line. ReadLine still returns a new string per line, because the loop compares it with "" and calls StartsWith. That is one allocation per line rather than one per byte.

ReadLine is private and static with a single caller, so nothing outside the class changes. A test should feed a multipart body with both CRLF and bare LF endings and check that the same frames come out. It should also check that a stream ending in the middle of a header still raises EndOfStreamException through ExceptionEvent.

@@ -83,6 +83,10 @@
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
+                    // One byte buffer and one builder serve every header line of the stream,
+                    // instead of a new array per byte and a new builder per line.
+                    byte[] one = new byte[1];
+                    StringBuilder builder = new StringBuilder();
                     while (!stopped)
                     {
                         // Each part: its headers up to a blank line, then Content-Length bytes of JPEG.
@@ -92,7 +96,7 @@
                         // past the CRLF that ends the previous part and past the boundary line.
                         // For example, "", "--frame", "Content-Type: image/jpeg", "Content-Length:
                         // 1234", "" gives length 1234.
-                        while ((line = ReadLine(stream)) != "" || length < 0)
+                        while ((line = ReadLine(stream, one, builder)) != "" || length < 0)
                         {
                             // Substring(15) skips the 15 characters of "Content-Length:". A value
                             // that int.Parse cannot read throws FormatException, which the catch
@@ -126,13 +130,15 @@
             }
         }
 
-        private static string ReadLine(Stream stream)
+        private static string ReadLine(Stream stream, byte[] one, StringBuilder line)
         {
-            StringBuilder line = new StringBuilder();
+            line.Length = 0;
             int c;
             // Reads byte by byte so that no bytes of the following JPEG are buffered away. Each
-            // byte becomes one char, so only ASCII headers come through as sent.
-            while ((c = stream.ReadByte()) != '\n')
+            // byte becomes one char, so only ASCII headers come through as sent. Bytes go through
+            // the caller's one-byte array, since Stream.ReadByte may allocate one on every call;
+            // a Read of 0 means the stream ended, as ReadByte's -1 did.
+            while ((c = stream.Read(one, 0, 1) == 0 ? -1 : one[0]) != '\n')
             {
                 if (c < 0)
                     throw new EndOfStreamException("The camera stream ended.");
